The progress window shows a bar and a line of text, but nothing about time. During a long save, build or registry conversion the user cannot tell whether the work will take ten seconds or ten minutes, or even whether it is still moving. The window should show, beside the Cancel button, how long the work has been running and, once the bar has moved, roughly how much time is left. The estimate should start over whenever a worker sets a new range for a new phase. It should be possible to turn the line off for a given window before it is shown.

The window is built by hand in its constructor. A GroupBox holds a Label at 12,24 and a ProgressBar at 12,62, and below the group box there is only the Cancel button at 330,112. The strip to the left of the button, from x 8 up to 330, is empty. Workers drive the window entirely through the callback interface: SetRange, Begin and Increment move the bar, SetText changes the label, and End closes the window. Nothing in the window measures time, so the user only sees a bar creeping forward with no sense of how long the work has taken or how long it will still take.

The program calls the window in phases. The table converter calls Begin(0, rows.Length) for each table it converts and sets the group box text to "Converting " plus a label. The file compressor calls SetRange(0, dv.Count) and later SetRange(0, fileTable.Rows.Count). So the bar is reset several times during one run, and any estimate has to follow those resets. A single start time for the whole run would give a nonsense estimate as soon as the bar drops back to zero for the next table.

I keep two clocks for that reason. The first, `started`, marks when the window was shown and feeds the "Elapsed" figure, which never resets. The second, `rangeStarted`, is set inside the SetRange delegate, and Begin goes through SetRange too. It feeds the estimate, which is linear: the time spent since the range began, multiplied by the work still to do and divided by the work done. If a range runs from 0 to 200, the bar stands at 50 and 20 seconds have passed since SetRange, the estimate is 20 × 150 / 50 = 60 seconds. The line then reads "Elapsed 0:20, about 1:00 remaining". Today the same moment shows nothing at all.

For the refresh I use a System.Windows.Forms Timer with a one-second interval rather than computing the text in Increment. Increment is called from the worker through OnWindow, and that marshals with Invoke on every call. Extra formatting there would slow every tick of the worker's loop and would also leave the clock frozen while a worker is stuck in one long step, for example "Flushing the cab..". A forms timer ticks on the window's own thread. It can read progressBar.Value, Minimum and Maximum directly, and it keeps the elapsed time moving even when no progress arrives. That second point is the one that tells a user the program has not hung. The name `Timer` resolves to the forms timer here, because the file imports only System, System.Drawing and System.Windows.Forms and writes System.Threading types out in full.

The timer starts in an override of OnShown. RunModal hooks the Shown event to start the worker thread, and base.OnShown is what raises that event. So I set `started` and `rangeStarted` before calling the base, which means the clocks begin before the worker can run its first SetRange. I also refresh the label once right away so it does not sit blank for the first second. The timer stops in an override of OnFormClosed, which runs when End closes the window through OnWindow. It is disposed in an override of Dispose(bool). I stop it on close and dispose it only on dispose because ShowDialog hides a form on close instead of disposing it.

The new label sits at 12,117 with a width of 310, so it ends at x 322, short of the Cancel button at 330, and its 20-pixel height fits inside the client height of 146. The group box, the main label and the bar keep their bounds. The label is added to the form's Controls between the group box and the button.

The option is a public boolean property on the window, true by default, so every existing caller gets the time line without any change. Setting it to false hides the label, keeps the timer from starting in OnShown, and makes the update method return early. The interface stays as it is, because switching the display on or off is a matter for whoever creates and shows the window, not for the worker reporting progress. The setter touches `labelTime.Visible` directly. That is fine as long as it is set on the creating thread before RunModal, and the doc comment says so.

Several edge cases fall out of the condition `!aborting && done > 0 && done < total`. Before the first Increment, `done` is zero, so there is nothing to divide by and only the elapsed time shows. When the bar is full, Increment already clamps the value to Maximum, so `done` equals `total` and a "0:00 remaining" line is not worth showing. When SetRange is called with the maximum below the minimum, it stores Math.Max(minimum, maximum), so `total` is zero and the estimate again drops out. After the user presses Cancel, `aborting` is set and the label already reads "Cancelling...". A remaining-time figure would then be misleading, so only the elapsed time stays.

Formatting is kept simple: minutes and seconds as "m:ss", and hours in front as "h:mm:ss" once the span reaches an hour. The hour count uses TotalHours cast to int, so a run of more than a day does not wrap. If the system clock is set back during a run, DateTime.Now could go below `started`. The formatter clamps negative spans to zero instead of printing a minus sign in odd places.

Threading needs a little care. `rangeStarted` is written inside the SetRange delegate. Once the window has a handle, OnWindow runs that delegate on the window's thread, and the tick handler runs there too, so the two never race. Before the handle exists, OnWindow runs the action only when no invoke is required, so again only the creating thread writes it. For that reason the field does not need to be volatile, unlike `aborting` and `ended`, which the worker reads directly.

Some things stay exactly as they are: the interface, every method a worker calls, the window title "Please wait", the Cancel behaviour, and the order in which RunModal starts the thread and shows the dialog. Begin, SetText, Increment and End keep their current bodies. The only change in SetRange is the extra timestamp inside the same delegate that already sets Minimum, Maximum and Value.

I considered updating the estimate only in Increment, or writing a smoothed rate there. The first fails for the reason above: the clock stops during long single steps. The second adds state for little gain, because the phases in this program are short uniform loops over rows or files, where a plain rate since the start of the range is good enough.

A test should pin down the arithmetic and the cut-offs. With a range of 0 to 200, a value of 50 and 20 seconds since the range began, the text should end in "about 1:00 remaining". At a value of 0, or of 200, there should be no remaining part. After a new SetRange the estimate should be based on the new start time, while the elapsed part keeps counting from when the window was shown. Turning the option off should leave the label hidden and the timer stopped. FormatSpan should give "0:05" for five seconds and "1:02:03" for 3723 seconds.

All of this stays inside this class. The worker sources do not need to change, because the new behaviour hangs off calls they already make.

@@ -35,6 +35,11 @@
 		private Button buttonCancel;
 		private volatile bool aborting = false;
 		private volatile bool ended = false;
+		private Label labelTime;
+		private Timer timer;
+		private DateTime started = DateTime.Now;
+		private DateTime rangeStarted = DateTime.Now;
+		private bool showTimeEstimate = true;
 
 		public ProgressWindow()
 		{
@@ -49,7 +54,12 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.SetBounds(330, 112, 78, 26);
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-			this.Controls.AddRange(new Control[] { this.groupBox, this.buttonCancel });
+			this.labelTime = new Label();
+			this.labelTime.SetBounds(12, 117, 310, 20);
+			this.timer = new Timer();
+			this.timer.Interval = 1000;
+			this.timer.Tick += new EventHandler(this.timer_Tick);
+			this.Controls.AddRange(new Control[] { this.groupBox, this.labelTime, this.buttonCancel });
 			this.ClientSize = new Size(416, 146);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -102,6 +112,7 @@
 				progressBar.Minimum = minimum;
 				progressBar.Maximum = Math.Max(minimum, maximum);
 				progressBar.Value = minimum;
+				rangeStarted = DateTime.Now;
 			});
 		}
 
@@ -118,6 +129,20 @@
 		public bool IsAborting
 		{
 			get { return aborting; }
+		}
+
+		/// <summary>
+		/// Whether the line beside Cancel shows the elapsed time and, once the bar has moved, an
+		/// estimate of the time remaining in the current range. Set it before the window is shown.
+		/// </summary>
+		public bool ShowTimeEstimate
+		{
+			get { return showTimeEstimate; }
+			set
+			{
+				showTimeEstimate = value;
+				labelTime.Visible = value;
+			}
 		}
 
 		public void End()
@@ -160,6 +185,63 @@
 		{
 			aborting = true;
 			label.Text = "Cancelling...";
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			started = DateTime.Now;
+			rangeStarted = started;
+			UpdateTimeLabel();
+			if (showTimeEstimate)
+				timer.Start();
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			timer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				timer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void timer_Tick(object sender, EventArgs e)
+		{
+			UpdateTimeLabel();
+		}
+
+		/// <summary>
+		/// Shows the time since the window appeared and, while the bar is part way through its
+		/// range and the user has not cancelled, a linear estimate of the time left in that range.
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			if (!showTimeEstimate)
+				return;
+			DateTime now = DateTime.Now;
+			string text = "Elapsed " + FormatSpan(now - started);
+			int done = progressBar.Value - progressBar.Minimum;
+			int total = progressBar.Maximum - progressBar.Minimum;
+			if (!aborting && done > 0 && done < total)
+			{
+				double seconds = (now - rangeStarted).TotalSeconds * (total - done) / done;
+				text += ", about " + FormatSpan(TimeSpan.FromSeconds(seconds)) + " remaining";
+			}
+			labelTime.Text = text;
+		}
+
+		private static string FormatSpan(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero)
+				span = TimeSpan.Zero;
+			if (span.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		/// <summary>
